The two methods that hand out configuration and execution database connections each carry their own copy of the not-configured check, and each reads the shared connection string twice. State that rule once, checking the same string that is used, so the two cannot drift apart. Error texts and public signatures stay unchanged.

GetQCConfigurationSqlConnection and GetQCExecutionDataSqlConnection do the same thing: test a static connection string with string.IsNullOrEmpty, throw DbNotConfiguredException if it is missing, and otherwise return a new SqlConnection. Only the property and the message differ. Anyone changing what counts as configured has to remember both copies. Each copy also reads its property twice, once for the test and once for the constructor, so a reset on another thread between the two reads could let an empty string through a check that has just passed.

I move the check and the construction into one private method that takes the connection string and the message. Because the string arrives as an argument, each getter reads its property once, and the value that is tested is the value that is used. I considered passing only a database name and composing the message from it, but full texts keep both messages searchable and exactly as they are. Merging the two public getters behind a selector would disturb callers for no gain, so both keep their names and signatures.

With the execution string null or empty, the present lines throw DbNotConfiguredException with "Execution DB is not configured", and the new ones do the same through the shared method. With the configuration string set to "Data Source=db1", both versions return an unopened SqlConnection built from that string. A string the SqlConnection constructor rejects still fails in that constructor. The only differences are one more private frame in the stack trace and the closed gap between check and use.

The helper takes two strings, so the compiler would not notice swapped arguments or the wrong message paired with a property. A test should therefore pin both message texts for the unconfigured state, and check that configuring one database leaves the other getter throwing. It should also check that two successive calls return distinct connection objects, since the caller owns and disposes each one. The comment about ownership moves to the shared method, where it holds for both databases.

@@ -46,12 +46,7 @@
         /// </summary>
         public static SqlConnection GetQCConfigurationSqlConnection()
         {
-            if (string.IsNullOrEmpty(QCConfigurationConnectionString))
-                throw new DbNotConfiguredException("Configuration DB is not configured");
-
-            // Each call returns a fresh, unopened SqlConnection, which the caller owns and must
-            // dispose.
-            return new SqlConnection(QCConfigurationConnectionString);
+            return CreateConnection(QCConfigurationConnectionString, "Configuration DB is not configured");
         }
 
         /// <summary>
@@ -66,11 +61,18 @@
         /// </summary>
         public static SqlConnection GetQCExecutionDataSqlConnection()
         {
-            if (string.IsNullOrEmpty(QCExecutionDataConnectionString))
-                throw new DbNotConfiguredException("Execution DB is not configured");
+            // This connection is built from whatever string the last ResetExecutionDb call stored.
+            return CreateConnection(QCExecutionDataConnectionString, "Execution DB is not configured");
+        }
 
-            // This connection is built from whatever string the last ResetExecutionDb call stored.
-            return new SqlConnection(QCExecutionDataConnectionString);
+        private static SqlConnection CreateConnection(string connectionString, string notConfiguredMessage)
+        {
+            if (string.IsNullOrEmpty(connectionString))
+                throw new DbNotConfiguredException(notConfiguredMessage);
+
+            // Each call returns a fresh, unopened SqlConnection, which the caller owns and must
+            // dispose.
+            return new SqlConnection(connectionString);
         }
 
         /// <summary>
